The generated ASP.NET Core appsettings can only be tuned through one HTTP endpoint, one HTTPS endpoint and the detailed errors switch. Log levels and allowed hosts are fixed in code, and a third listener is impossible, so an installation needs a code change for ordinary hosting adjustments.

Let system.json control these under the usual file precedence: `logging.log_level` (category to level, over the built-in levels), `web.allowed_hosts`, and `web.endpoints` (endpoint name to `url`, `cert_path`, `cert_key_path`, `cert_password`). An entry named Http or Https should replace the endpoint of that name. Installations that set none of these must get the same appsettings as today.

MakeAppSettingsConfiguration decides what the web host is told about itself, and it is narrow. The Logging section is built from an empty JLogLevel initializer, so the host always gets the property defaults: "Information" for Default and "Warning" for the two Microsoft categories. AllowedHosts is never assigned there, and the endpoint dictionary is filled by name with "Http" and "Https" and nothing else. DetailedErrors is the one value beside the endpoints that comes from a parameter.

The cause is simply that no keys exist for the rest. The parameter constants cover the two endpoints, the base URL, the certificate and the error switch. Somebody who wants database commands logged at "Information" while chasing a slow query has no place in system.json to say so, and neither does somebody who wants an administrative listener on its own port. Both are ordinary operational choices, and the layered settings files are where this platform already keeps such choices.

For log levels the obvious route is one key per category, in the manner of web.cert_path. That does not work well here, because parameters are looked up by dotted path and category names contain dots themselves: a path ending in Microsoft.AspNetCore would be taken as two nested segments. Reading the whole object at logging.log_level as a dictionary avoids this. The category names are then plain JSON keys, and any category can be used without a new constant.

I want JLogLevel to keep its three properties instead of turning into a bare dictionary. JAppsettings is protected, and PlatformDrasazoEnvironment derives from this class, so a subclass may well touch those properties. Keeping them also preserves the defaults where they stand. The other categories can go into a dictionary marked as JSON extension data, which System.Text.Json writes as siblings of the declared properties, and that is exactly the flat shape the LogLevel section needs.

That choice brings one trap. Configuration keys in ASP.NET Core are case-insensitive, so a LogLevel object holding both "Default" and "default" is a duplicate as far as the host is concerned, and its JSON provider rejects duplicates. The code that accepts a category therefore has to compare it with the three built-in names without regard to case and set the matching property, and only otherwise store it as an extra. The extras need a case-insensitive dictionary for the same reason. I also want the dotted names as constants shared by the attributes and the comparison, so the two cannot drift apart.

Take a logging.log_level of {"default":"Warning","Shop.Orders":"Debug"}. Under the present lines it has no effect: the section comes out with Default "Information" and "Warning" for both Microsoft categories. Under the new lines Default becomes "Warning", the Microsoft categories keep "Warning", and a fourth key Shop.Orders appears with "Debug". There is no separate lowercase default key beside the real one.

A null or empty level is skipped, so the built-in level stays in force for that category. I do not check level names against a list. A misspelled level is handed on as written, and the host is the right judge of what it accepts; dropping it quietly here would leave the operator wondering why nothing changed.

Extra endpoints follow the same pattern. web.endpoints maps a Kestrel endpoint name to a small object, and its certificate keys reuse the names already known from web, so there is little new to learn. An entry without a url is ignored, because an endpoint with nothing to bind to is useless. An https entry without cert_path is written without a Certificate, which is also what the existing Https endpoint gets when WebCertPath is empty.

Name collisions need a decision. WebHttpEndpoint has a non-empty default, so an "Http" endpoint is there unless somebody blanks the key. If the dedicated keys won, an entry called Http under web.endpoints would nearly always be ignored without a word. Letting the named entry replace the endpoint is less surprising. The dictionary also has to ignore case, or "http" would sit next to "Http" and give the host a duplicate again. An Http entry that lacks a url replaces nothing, so blanking web.http_endpoint remains the way to turn that listener off.

As a second example, suppose web.endpoints holds an entry "admin" with a url and a cert_path, and no other web key is set. Today the Endpoints object contains only Http with its default address. Afterwards it contains Http unchanged plus admin, whose Certificate has a Path and no KeyPath or Password, since those members stay null and the serializer options leave null members out.

The certificate block inside the Https branch would otherwise be repeated for the extra endpoints, so I move it into one helper that takes the path, key path and password. The call stays inside the existing check on WebCertPath, which means WebCertKeyPath and WebCertPassword are still read only when a certificate path is set. A system.json that works today therefore cannot start failing over a certificate key that is not consulted now. I considered one helper for the whole endpoint, but it would have read all the certificate parameters up front.

Precedence needs no new mechanism. The three values go through ReadSystemParam like their neighbours, so the per-user file wins over the shared one, which wins over the root file. The consequence is that log_level and endpoints are each taken whole from the winning file and are not merged entry by entry. I considered merging, but it would introduce a second set of precedence rules beside the one every other parameter follows. The property comments should say this plainly, because it is the first thing an operator may trip over.

Malformed settings behave as the existing readers do. A level written as a number makes the deserialization throw, and if logging itself is a string, the lookup of log_level inside it throws InvalidOperationException, as the comment on the path lookup describes for any segment that is not an object. For web.allowed_hosts the default is "*", the value I expect the host to receive today, and a configured string is passed on as it is. Three comments also need attention: the file header, the remark about when an Http endpoint is kept, and the one on how the log category keys are produced.

Tests should first pin that the serialized appsettings is identical to the present output when none of the new keys are set, key order included. After that I would cover a built-in category overridden in different casing, a custom dotted category, a null level, an extra endpoint with and without a certificate, an entry without a url, and an entry named "http" replacing the default. One more case should put web.endpoints in both the shared and the per-user file and check that only the per-user entries survive.

@@ -5,8 +5,8 @@
  * feed every per-system path. Plain parameters are looked up by dotted path in up to three
  * system.json files: the per-user settings file wins over the shared settings file, which wins
  * over the root file. The document properties re-read their file on each access, and RootPath is
- * the only cached path. MakeAppSettingsConfiguration turns the web and error parameters into an
- * ASP.NET Core appsettings JSON string.
+ * the only cached path. MakeAppSettingsConfiguration turns the web, logging and error parameters
+ * into the ASP.NET Core appsettings that AppSettingsConfiguration returns as a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
     public const string web_cert_path = "web.cert_path";
     public const string web_cert_key_path = "web.cert_key_path";
     public const string web_cert_password = "web.cert_password";
+    public const string web_allowed_hosts = "web.allowed_hosts";
+    public const string web_endpoints = "web.endpoints";
+    public const string logging_log_level = "logging.log_level";
     public const string detailed_errors_enabled_param = "detailed_errors_enabled";
 }
 
@@ -55,6 +58,25 @@
 
     [JsonPropertyName("file")]
     public string File { get; set; } = String.Empty;
+}
+
+/// <summary>
+/// One web.endpoints entry, stored there under its Kestrel endpoint name. The certificate keys are
+/// named like the ones directly under web, but apply to this endpoint only.
+/// </summary>
+public class WebEndpointSettings
+{
+    [JsonPropertyName("url")]
+    public string? Url { get; set; }
+
+    [JsonPropertyName("cert_path")]
+    public string? CertPath { get; set; }
+
+    [JsonPropertyName("cert_key_path")]
+    public string? CertKeyPath { get; set; }
+
+    [JsonPropertyName("cert_password")]
+    public string? CertPassword { get; set; }
 }
 
 [UnsupportedOSPlatform("browser")]
@@ -293,7 +315,8 @@
 
     /// <summary>
     /// Because of this default, the generated appsettings keeps an Http endpoint unless a settings
-    /// file sets this key to an empty string.
+    /// file sets this key to an empty string. A web.endpoints entry named Http takes the place of
+    /// this one.
     /// </summary>
     public string WebHttpEndpoint => ReadSystemParam<string>(CommonSystemFileParams.web_http_endpoint, "http://localhost:5000");
 
@@ -304,6 +327,17 @@
     public string WebCertKeyPath => ReadSystemParam<string>(CommonSystemFileParams.web_cert_key_path, "");
 
     public string WebCertPassword => ReadSystemParam<string>(CommonSystemFileParams.web_cert_password, "");
+
+    /// <summary>
+    /// Semicolon-separated host names, passed on to ASP.NET Core as written.
+    /// </summary>
+    public string WebAllowedHosts => ReadSystemParam<string>(CommonSystemFileParams.web_allowed_hosts, "*");
+
+    /// <summary>
+    /// Further Kestrel endpoints by name, shaped like {"admin":{"url":...,"cert_path":...}}. The
+    /// object is taken whole from the file that wins; entries of several files are not merged.
+    /// </summary>
+    public Dictionary<string, WebEndpointSettings?> WebEndpoints => ReadSystemParam(CommonSystemFileParams.web_endpoints, new Dictionary<string, WebEndpointSettings?>());
 
     /// <summary>
     /// Expects fonts.json shaped like
@@ -315,6 +349,13 @@
     public bool DetailedErrors => ReadSystemParam(CommonSystemFileParams.detailed_errors_enabled_param, false);
 
     /// <summary>
+    /// Log levels by category, shaped like {"Default":"Warning","Microsoft.AspNetCore":"Error"}. It
+    /// is read as one object because the dots in category names would otherwise split the path. Like
+    /// WebEndpoints, it is taken whole from the file that wins.
+    /// </summary>
+    public Dictionary<string, string?> LogLevels => ReadSystemParam(CommonSystemFileParams.logging_log_level, new Dictionary<string, string?>());
+
+    /// <summary>
     /// Built and serialized anew on every read. The options below leave out null members such as an
     /// absent Certificate, KeyPath or Password.
     /// </summary>
@@ -331,17 +372,17 @@
     {
         var result = new JAppsettings
         {
+            AllowedHosts = WebAllowedHosts,
             Logging = new JAppsettings.JLogging
             {
-                LogLevel = new JAppsettings.JLogging.JLogLevel
-                {
-                }
+                LogLevel = MakeLogLevel()
             },
             Kestrel = new JAppsettings.JKestrel(),
             DetailedErrors = DetailedErrors
         };
 
-        var endpoints = result.Kestrel.Endpoints = new Dictionary<string, JAppsettings.JKestrel.JEndpoint>();
+        // ASP.NET Core compares configuration keys without case, so "http" and "Http" are one endpoint.
+        var endpoints = result.Kestrel.Endpoints = new Dictionary<string, JAppsettings.JKestrel.JEndpoint>(StringComparer.OrdinalIgnoreCase);
         if (!String.IsNullOrEmpty(WebHttpEndpoint))
         {
             endpoints.Add("Http", new JAppsettings.JKestrel.JEndpoint
@@ -359,54 +400,76 @@
 
             if (!String.IsNullOrEmpty(WebCertPath))
             {
-                var certOpts = endpoint.Certificate = new JAppsettings.JKestrel.JEndpoint.JCertificate
+                endpoint.Certificate = MakeCertificate(WebCertPath, WebCertKeyPath, WebCertPassword);
+            }
+
+            endpoints.Add("Https", endpoint);
+        }
+
+        AddConfiguredEndpoints(endpoints);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Mirrors the appsettings.json layout that ASP.NET Core reads. Property names serialize as
+    /// written, in PascalCase, and the JsonPropertyName attributes supply the dotted keys of the
+    /// built-in log categories. Any other category is written from JLogLevel.Categories.
+    /// </summary>
+    protected class JAppsettings
+    {
+        public string AllowedHosts { get; set; } = "*";
+
+        public bool? DetailedErrors { get; set; }
+
+        public JLogging Logging { get; set; }
+
+        public class JLogging
+        {
+            public JLogLevel LogLevel { get; set; }
+
+            public class JLogLevel
+            {
+                private const string ASPNETCORE_CATEGORY = "Microsoft.AspNetCore";
+                private const string EFCORE_COMMAND_CATEGORY = "Microsoft.EntityFrameworkCore.Database.Command";
+
+                public string Default { get; set; } = "Information";
+
+                [JsonPropertyName(ASPNETCORE_CATEGORY)]
+                public string Microsoft_AspNetCore { get; set; } = "Warning";
+
+                [JsonPropertyName(EFCORE_COMMAND_CATEGORY)]
+                public string Microsoft_EntityFrameworkCore_Database_Command { get; set; } = "Warning";
+
+                /// <summary>
+                /// Categories without a property of their own, serialized beside the properties.
+                /// </summary>
+                [JsonExtensionData]
+                public Dictionary<string, object> Categories { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// Matches the built-in categories without case, because the host treats keys that
+                /// differ only in case as duplicates.
+                /// </summary>
+                public void SetLevel(string category, string level)
                 {
-                    Path = WebCertPath
-                };
-
-                if (!String.IsNullOrEmpty(WebCertKeyPath))
-                {
-                    certOpts.KeyPath = WebCertKeyPath;
+                    if (category.Equals(nameof(Default), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Default = level;
+                    }
+                    else if (category.Equals(ASPNETCORE_CATEGORY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Microsoft_AspNetCore = level;
+                    }
+                    else if (category.Equals(EFCORE_COMMAND_CATEGORY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Microsoft_EntityFrameworkCore_Database_Command = level;
+                    }
+                    else
+                    {
+                        Categories[category] = level;
+                    }
                 }
-
-                if (!String.IsNullOrEmpty(WebCertPassword))
-                {
-                    certOpts.Password = WebCertPassword;
-                }
-            }
-
-            endpoints.Add("Https", endpoint);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Mirrors the appsettings.json layout that ASP.NET Core reads. Property names serialize as
-    /// written, in PascalCase, and the JsonPropertyName attributes supply the dotted log category
-    /// keys.
-    /// </summary>
-    protected class JAppsettings
-    {
-        public string AllowedHosts { get; set; } = "*";
-
-        public bool? DetailedErrors { get; set; }
-
-        public JLogging Logging { get; set; }
-
-        public class JLogging
-        {
-            public JLogLevel LogLevel { get; set; }
-
-            public class JLogLevel
-            {
-                public string Default { get; set; } = "Information";
-
-                [JsonPropertyName("Microsoft.AspNetCore")]
-                public string Microsoft_AspNetCore { get; set; } = "Warning";
-
-                [JsonPropertyName("Microsoft.EntityFrameworkCore.Database.Command")]
-                public string Microsoft_EntityFrameworkCore_Database_Command { get; set; } = "Warning";
             }
         }
 
@@ -432,6 +495,74 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the configured levels over the built-in ones. An entry with a null or empty level is
+    /// skipped, so a built-in category keeps its level.
+    /// </summary>
+    private JAppsettings.JLogging.JLogLevel MakeLogLevel()
+    {
+        var result = new JAppsettings.JLogging.JLogLevel();
+        foreach (var (category, level) in LogLevels)
+        {
+            if (!String.IsNullOrEmpty(level))
+            {
+                result.SetLevel(category, level);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the web.endpoints entries. An entry replaces an endpoint that already has its name, and
+    /// an entry without a url is ignored.
+    /// </summary>
+    private void AddConfiguredEndpoints(Dictionary<string, JAppsettings.JKestrel.JEndpoint> endpoints)
+    {
+        foreach (var (name, settings) in WebEndpoints)
+        {
+            if (settings == null || String.IsNullOrEmpty(settings.Url))
+            {
+                continue;
+            }
+
+            var endpoint = new JAppsettings.JKestrel.JEndpoint
+            {
+                Url = settings.Url
+            };
+
+            if (!String.IsNullOrEmpty(settings.CertPath))
+            {
+                endpoint.Certificate = MakeCertificate(settings.CertPath, settings.CertKeyPath, settings.CertPassword);
+            }
+
+            endpoints[name] = endpoint;
+        }
+    }
+
+    /// <summary>
+    /// An empty key path or password stays null, which keeps it out of the serialized appsettings.
+    /// </summary>
+    private static JAppsettings.JKestrel.JEndpoint.JCertificate MakeCertificate(string path, string? keyPath, string? password)
+    {
+        var result = new JAppsettings.JKestrel.JEndpoint.JCertificate
+        {
+            Path = path
+        };
+
+        if (!String.IsNullOrEmpty(keyPath))
+        {
+            result.KeyPath = keyPath;
+        }
+
+        if (!String.IsNullOrEmpty(password))
+        {
+            result.Password = password;
+        }
+
+        return result;
     }
 
     /// <summary>
